The Jumper power-up exists as a type but does nothing when used. Picking it up makes it the active power-up and fills its use count, then nothing spends those uses and nothing ends it. It stays "in use" until another power-up replaces it or the run is reset, and nothing shows on the robot. It should behave like the other two. It should show its object on the robot, grant a number of extra jumps taken from the upgrade level, and end when the jumps run out or after its configured time limit. The robot's jump code needs a way to ask whether an extra jump is available and spend it.

Today OnUsePowerUp handles every type up to the switch in the same way. It ends any active power-up, bumps usedPowerUpsCount, looks up the config, marks it inUse and sets usesAmount to (currentUpgrade+1) * multiplier. After that only Protect and Jetpack have cases. For PowerUpType.Jumper the switch falls through with no effect. No object is spawned and no coroutine is started, so nothing will ever call OnPowerUpFinished for it. The class's own getters confirm the gap. isProtected only reacts to Protect and usingJetpack only to Jetpack, so an active jumper is invisible to every query, and it still blocks the slot as powerUpInUse.

Take a jumper config with currentUpgrade 1 and multiplier 2. After OnUsePowerUp it has usesAmount 4 and inUse true, and that is all. Reading isProtected returns false and spends nothing. usingJetpack returns false. Nothing the robot can call distinguishes this state from having no power-up. The jumper only goes away when another power-up is used, which calls OnPowerUpFinished first, or when Reset does the same. Probably the pickup and the market entry for it already exist, since PowerUpType is shared with pickups and the market list is built from the same configs, so players can get and upgrade something that has no effect.

I want the jumper to follow the same use-count model as the other two. usesAmount becomes the number of extra jumps, and each extra jump spends one. When the count reaches zero the power-up finishes through OnPowerUpFinished, as the shield does in isProtected. I also want a time limit, because a player who never jumps would otherwise keep the jumper forever. PowerUpConfig already has a duration field defaulting to 5 seconds that nothing in the class reads. The jetpack takes its seconds from usesAmount. For the jumper, usesAmount already means jumps, so duration is the natural place for its time limit.

The shield spends uses by reading a getter, which the class comment itself flags as a trap. I do not want to copy that pattern. Instead there is a side-effect-free usingJumper getter mirroring usingJetpack, and a count of remaining extra jumps that also spends nothing. Spending is a separate method that returns whether a jump was granted. That method is the call the robot's jump code needs to make. Because it returns a bool, the robot can ask and spend in one call, without a check-then-act pair that could get out of step.

For the visual, the Protect case already spawns powerupName from the pool, stores it in powerupObject, parents it to RobotController.instance.transform and lifts it half a unit. The jumper needs exactly the same, so I am moving those five lines into a private helper that both cases call. The shield keeps identical behaviour: it spawns the same name, uses the same parent and offset, and calls ResetProtectionPowerUp and AddHeartProtection afterwards as before. Because the object lands in powerupObject, the existing RecyclePowerUp path recycles it after finishDelayTime with no change there. RecyclePowerUp already copes with a null powerupObject, as it must for the jetpack, which never sets one.

I am not adding a name guard to the helper itself. That would quietly change what the shield does with an empty powerupName, and the task does not cover the shield. The guard sits in the Jumper case instead. If a jumper config names no object, it still grants its jumps and its time limit, just without a visual. That seems the safer reading, because I do not know that every scene's jumper config sets powerupName.

For the time limit I am reusing the PowerUpInUse coroutine rather than writing a second one. Every path that must cancel a timer already calls StopCoroutine("PowerUpInUse"): OnUsePowerUp before the switch, and Reset before it finishes. A second coroutine name would need matching stops in both places, and any place I missed would be a timer that fires with powerUpInUse null. Inside the coroutine the wait becomes usesAmount for the jetpack, as before, and duration for the jumper. The jetpack result is unchanged: an int usesAmount of 10 still waits 10 seconds. With the example jumper and the default duration, the wait is 5 seconds.

The one new hazard is finishing early. When the last jump is spent, the timer is still pending. If it later fired, it would call OnPowerUpFinished with powerUpInUse already null, or with it pointing at a newer power-up that it would then wrongly end. So the spending method stops "PowerUpInUse" before calling OnPowerUpFinished, just as Reset does. That stop is safe because only one power-up is active at a time. If a jumper is active, OnUsePowerUp has already stopped any earlier jetpack timer, so the only coroutine by that name is the jumper's own. The call comes from robot code, not from inside the coroutine, so the coroutine is never stopping itself.

Walking the example through the new lines: a jumper with currentUpgrade 1 and multiplier 2 activates with usesAmount 4. If an object is named it is spawned on the robot, and a 5-second timer starts. usingJumper is true and the jump count reads 4. Three jump calls return true and leave 1. The fourth returns true, drops the count to 0, stops the timer and finishes: inUse goes false, the object is scheduled for recycling and powerUpInUse becomes null. A fifth call returns false. If instead the player jumps only once, the timer fires after 5 seconds and finishes it with 3 jumps unspent. The next activation refills usesAmount from the formula anyway.

Other transitions need checking too. If another power-up is used while the jumper is active, OnUsePowerUp calls OnPowerUpFinished first, and the jumper's object gets its delayed recycle. In the same frame StopCoroutine kills the jumper's timer before it can fire. If the new power-up is another jumper, the same happens and a fresh timer starts. Reset already stops the timer and finishes whatever is active, so it covers the jumper unchanged. Its refill loop also sets the jumper's usesAmount from its upgrade, like the others.

A jumper whose formula yields 0 uses, for example multiplier 0, activates with nothing to spend. The spending method checks usesAmount before decrementing, so it refuses rather than going negative, and the timer still ends the power-up. I am leaving OnPowerUpFinished as it is. The jumper has no robot-side wind-down like FinishedJetpack, and no hearts to reset like the shield. The recycle and the clearing of powerUpInUse that the method already does are all it needs.

Several comments have to follow the change. The class header describes OnUsePowerUp as starting either the shield or the jetpack, and says shield uses are spent by reading isProtected. The comment on the uses formula lists only hearts and seconds. The PowerUpInUse comment speaks only of the jetpack. The usesAmount doc says "hearts or jetpack seconds". duration gets a doc saying it is the jumper's time limit. I am also documenting the enum values so their unit of usesAmount is recorded where the type is declared.

Saved data is untouched. saveData and LoadData still write and parse "id.upgrade" entries, and the jumper's upgrade level is stored exactly as before. Nothing in the market or in-game counters changes, because amount and currentUpgrade keep their meaning.

A test should pin down several things. Activating a jumper sets usingJumper and leaves isProtected and usingJetpack false. Spending exactly usesAmount jumps returns true each time and then finishes, leaving powerUpInUse null and inUse false. One further call returns false. After an early finish, waiting past duration must not throw or end a newly used power-up. A jumper left alone ends after duration. Using a shield over an active jumper recycles the jumper's object and leaves the shield's object attached. Existing shield tests around powerupObject and finishDelayTime should pass untouched, since the shield's spawn path is the same code moved into a helper.

@@ -2,9 +2,11 @@
  * Keeps track of the single active power-up, applies its effect to the robot and the life counter,
  * ends it when its uses or time run out, and stores upgrade levels in PlayerPrefs. OnUsePowerUp
  * first ends any active power-up. It then sets the use count from the upgrade level and starts
- * either the shield (a spawned object plus protected hearts) or the jetpack (a timer coroutine).
+ * the shield (a spawned object plus protected hearts), the jetpack (a timer coroutine) or the
+ * jumper (a spawned object, a count of extra jumps and a time limit from its duration).
  * OnPowerUpFinished undoes the effect, clears powerUpInUse and schedules the spawned object for
- * recycling. Shield uses are spent by reading isProtected, so that getter changes state.
+ * recycling. Shield uses are spent by reading isProtected, so that getter changes state. Jumper
+ * uses are spent only through UseExtraJump; its getters spend nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a jumper is active. Reading this spends nothing.
+	/// </summary>
+	public bool usingJumper
+	{
+		get
+		{
+			bool jumper = false;
+			if(powerUpInUse!=null && powerUpInUse.type==PowerUpType.Jumper)
+			{
+				jumper = true;
+			}
+			return jumper;
+		}
+	}
+
+	/// <summary>
+	/// Extra jumps the active jumper still grants, or 0 when no jumper is active. Reading this
+	/// spends nothing.
+	/// </summary>
+	public int extraJumpsLeft
+	{
+		get
+		{
+			if(usingJumper)
+				return powerUpInUse.usesAmount;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Called by the robot when it wants an extra jump. Returns true and spends one use if a
+	/// jumper is active and has jumps left, otherwise returns false and changes nothing. For
+	/// example, with usesAmount 2, the second successful call finishes the power-up.
+	/// </summary>
+	public bool UseExtraJump()
+	{
+		if(!usingJumper || powerUpInUse.usesAmount <= 0)
+			return false;
+		powerUpInUse.usesAmount--;
+		if(powerUpInUse.usesAmount == 0)
+		{
+			// The time limit is stopped first, so it cannot call OnPowerUpFinished again once
+			// powerUpInUse is null or belongs to a later power-up.
+			StopCoroutine("PowerUpInUse");
+			OnPowerUpFinished();
+		}
+		return true;
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -88,7 +140,7 @@
 			OnPowerUpFinished();
 		}
 		// The uses formula below means upgrade 2 with multiplier 3 gives 9 uses. The shield reads
-		// this as a count of protected hearts, the jetpack as seconds.
+		// this as a count of protected hearts, the jetpack as seconds, the jumper as extra jumps.
 		usedPowerUpsCount++;
 		powerUpInUse = GetPowerUpByType(t);
 		powerUpInUse.inUse = true;
@@ -99,11 +151,7 @@
 		switch(t)
 		{
 			case PowerUpType.Protect:
-				PoolItem p = PoolManager.Spawn(powerUpInUse.powerupName);
-				powerUpInUse.powerupObject = p.gameObject;
-				p.transform.SetParent(RobotController.instance.transform);
-				p.transform.localPosition = Vector3.zero;
-				p.transform.localPosition += Vector3.up * 0.5f;
+				AttachPowerUpObject();
 				LifeController.instance.ResetProtectionPowerUp();
 				for (int i = 0; i < powerUpInUse.usesAmount; i++)
 				{
@@ -114,15 +162,39 @@
 				StartCoroutine("PowerUpInUse",t);
 				RobotController.instance.OnEquipJetpack();
 			break;
-		}
+			case PowerUpType.Jumper:
+				// A jumper with no object named still grants its jumps, just without a visual.
+				if(!string.IsNullOrEmpty(powerUpInUse.powerupName))
+					AttachPowerUpObject();
+				// The time limit ends the jumper even if its jumps are never spent.
+				StartCoroutine("PowerUpInUse",t);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the active power-up's object from the pool and attaches it half a unit above the
+	/// robot. RecyclePowerUp returns it to the pool when the power-up finishes.
+	/// </summary>
+	private void AttachPowerUpObject()
+	{
+		PoolItem p = PoolManager.Spawn(powerUpInUse.powerupName);
+		powerUpInUse.powerupObject = p.gameObject;
+		p.transform.SetParent(RobotController.instance.transform);
+		p.transform.localPosition = Vector3.zero;
+		p.transform.localPosition += Vector3.up * 0.5f;
 	}
 
 	public IEnumerator PowerUpInUse(PowerUpType t)
 	{
 		powerUpInUse = GetPowerUpByType(t);
 		powerUpInUse.inUse = true;
-		// For the jetpack, usesAmount is a duration in seconds.
-		yield return new WaitForSeconds(powerUpInUse.usesAmount);
+		// For the jetpack, usesAmount is a duration in seconds. The jumper counts its uses as
+		// jumps, so its time limit comes from duration instead.
+		float time = powerUpInUse.usesAmount;
+		if(powerUpInUse.type == PowerUpType.Jumper)
+			time = powerUpInUse.duration;
+		yield return new WaitForSeconds(time);
 		OnPowerUpFinished();
 	}
 
@@ -224,8 +296,11 @@
 
 	public enum PowerUpType
 	{
+		/// <summary>usesAmount is the number of protected hearts.</summary>
 		Protect,
+		/// <summary>usesAmount is the flight time in seconds.</summary>
 		Jetpack,
+		/// <summary>usesAmount is the number of extra jumps; duration limits its time.</summary>
 		Jumper
 	}
 }
@@ -236,6 +311,9 @@
 	public int id; //To kind of identify every item
 	public PowerUpsController.PowerUpType type;
 	public int amount;
+	/// <summary>
+	/// Time limit of the jumper in seconds. The jetpack's time comes from usesAmount instead.
+	/// </summary>
 	public float duration = 5f;
 	public float finishDelayTime;
 	public int multiplier = 1;
@@ -250,7 +328,7 @@
 	public string description;
 
 	/// <summary>
-	/// Remaining shield hearts or jetpack seconds for the current activation.
+	/// Remaining shield hearts, jetpack seconds or jumper extra jumps for the current activation.
 	/// </summary>
 	public int usesAmount;
 	public bool inUse;
